The protein table covers boys and girls aged 1 to 17, and the `calc` class holds the formulas. Nothing joins the two. A caller who wants a child's 推定平均必要量 or 推奨量 has to call 諸情報 six times, once per column, check each result for err, and chain the five `calc` functions in the right order. The 妊娠 and 授乳 additions also have to be placed on the correct side by hand. Each of those calls scans the table again.

What is wanted is a single call that takes sex, age and an optional addition and returns the requirement straight from the table. It should return err when there is no matching row or when the result is not a usable number.

The self-check should also confirm one lookup and one computation against the worked example already given in the comments. On a mismatch the self-check should fail instead of passing silently.

Today 諸情報 does two jobs inline. It walks `bag.keys()` and parses each `年齢範囲` cell around `～`, with closing fallbacks so an unparsable bound matches nothing. It compares the `性別` cell exactly and keeps the first row that matches. It then reads whichever columns the six flags ask for and returns exactly one of them, chosen by a fixed priority order. That interface is fine for pulling out one value. It is a poor fit for the thing this table exists for: the requirement itself needs all six columns of the same row.

The `calc` class already has every piece of that computation. 維持必要量 divides the good-animal-protein maintenance value by the utilisation efficiency and multiplies by body weight. たんぱく質蓄積量 turns kg per year into g per day times the body protein share, and adds the 妊娠 term. 新生組織蓄積量 divides that by the 蓄積効率. 推定平均必要量or推奨量 sums the two and multiplies by 1.25 for the 推奨量. The 授乳 addition belongs on the maintenance side. None of this is wired to the table, so every caller repeats the wiring and can get the order wrong.

A caller doing it through 諸情報 pays a full table scan per value, six in all. It also gets back the caller's own err for each miss and has to test each result separately. The obvious improvement is to find the row once and read every column from that one key.

For that I pull the row search out of 諸情報 into a private helper, 該当行のキー, which returns the key or int.MinValue. The body moves over unchanged except that the `break` becomes a `return` and `"性別"` becomes TITLE_SEX. The `～` split, the int.MaxValue and int.MinValue fallbacks, the exact sex comparison and the first-match rule all stay as they are, and so do the comments that explain them. 諸情報 then calls the helper where the loop stood and keeps its `targetkey == int.MinValue` check that returns err. The helper has no try of its own. Any exception it raises still lands in 諸情報's outer catch and becomes err, exactly as before.

The column titles now appear in two places: 諸情報's six `item_double_minmax` reads and the new computation. I therefore lift them, together with `性別`, into private constants next to TITLE_AGEMINMAX. The strings are character for character the same as the header row of DEFAULT, after its `Replace(" ", "")`. No lookup changes meaning, and the stored CSV format is untouched.

I rejected building the new function on top of 諸情報 itself. That is what the code suggests at first glance, since 諸情報 already returns per-column values. But it means six scans per call. Worse, the single err argument would have to double as the missing-row marker, and a caller-chosen err of, say, 0 would then slip into the arithmetic as a real value. Reading the cells with a NaN fallback and testing for NaN keeps the failure signal separate from the caller's err.

The new public method takes the bag, sex, age, minTRUEmaxFALSE, an addition string and err. Here minTRUEmaxFALSE means the same as in `calc`: true gives the 推定平均必要量 and false the 推奨量. It does not choose a bound of a ranged cell. The table cells all hold single numbers, so the reads pass true to `item_double_minmax` as the min side. I say so in a comment, because the two meanings of the same flag name could otherwise be confused.

The wiring is as follows. 維持必要量 comes from the maintenance value, the efficiency and 参照体重. The 授乳 addition, built from the two DEFAULT_ constants, is added to it; `calc` returns 0.00 for anything but exactly "授乳", null included. たんぱく質蓄積量 receives the weight gain, body protein share, age and the addition. Its 妊娠中期 and 妊娠後期 terms are therefore divided by the table's 蓄積効率 along with the growth term, as the `calc` functions already arrange. The sum then goes through 推定平均必要量or推奨量.

For the edge cases, an age or sex with no row returns err, so 0, 18 or "男性" all give err. Any NaN among the six cells returns err. A 蓄積効率 or 利用効率 of 0 in an edited table would make `calc` return infinity. The comment there says `calc` gives infinity, not err, and I keep `calc` that way. The table-based method, though, treats infinity and NaN in the result as err, because its documented promise is a usable g/day value. The whole body sits in a try whose catch returns err, following 諸情報's own pattern. I do not add a check that 妊娠 or 授乳 comes with 女性. The `calc` functions do not check it either, and the table row is already chosen by sex.

Take だん性, age 1, no addition. Today the only route is six 諸情報 calls plus manual arithmetic. With the new method the row gives 11.5 kg, 2.1 kg/year, 13.2 %, 40 %, 0.66 g/kg and 70 %. 維持必要量 is 0.66 / 0.70 × 11.5 ≈ 10.843. Accumulation is 2.1 × 1000 / 365 × 0.132 ≈ 0.759, and 新生組織蓄積量 is 0.759 / 0.40 ≈ 1.899. The 推定平均必要量 is ≈ 12.741 and the 推奨量 ≈ 15.927. These match the 12.74 and 15.93 in the existing `calc` comments.

For 女性, age 15, "授乳": 維持必要量 is 0.66 / 0.85 × 51.9 ≈ 40.299, plus 9.828 / 0.70 = 14.04, giving ≈ 54.339. Accumulation is 0.7 × 1000 / 365 × 0.119 ≈ 0.228, divided by 0.40 ≈ 0.571. The method returns ≈ 54.909 for the 推定平均必要量 and ≈ 68.637 for the 推奨量. For 18 and any sex it returns err.

The 諸情報 contract does not move. The same row is chosen, the same columns are read with the same NaN fallbacks in their own tries, and the same priority order picks the returned value. Its doc comments and the per-column comments stay true. The DEFAULT remark that only 1～2 to 15～17 are covered now applies to the new method as well, and I extend that sentence to say so.

test() currently only loads the table, and its summary says as much, so that summary has to change. I make it check three things. First, 諸情報 for だん性 age 1 with only 参照体重 requested gives 11.5. Second, the new method gives 12.74 and 15.93 within 0.01 for the same row. Third, age 18 gives NaN when err is NaN. On a mismatch it throws InvalidOperationException, which `using System;` already covers. A caller of test() will notice one difference: it can now throw instead of always returning quietly. The NaN guards in front of each `Math.Abs` comparison matter, because a NaN difference compares false and would otherwise pass.

A fuller test should also pin the 授乳 case above at ≈ 54.91 and ≈ 68.64. It should pin 妊娠後期 for 女性 age 15, where 8.16 joins the accumulation before the 40 % efficiency, and the err return for a sex string that matches no row.

@@ -34,9 +34,21 @@
             /// tables whose titles carry "sex|age".
             /// </summary>
             private const string TITLE_AGEMINMAX = @"年齢範囲";
-
-            /// <summary>
-            /// Rows cover only 1～2 to 15～17, so 諸情報 returns err for any other age.
+            /// <summary>
+            /// Column titles, spelled exactly as in the header row of DEFAULT(). They are shared by
+            /// 諸情報 and the table-based requirement so both read the same cells.
+            /// </summary>
+            private const string TITLE_SEX = @"性別";
+            private const string TITLE_参照体重kg = @"参照体重(kg)";
+            private const string TITLE_体重増加量kg = @"体重増加量(kg/年)";
+            private const string TITLE_体たんぱく質percent = @"体たんぱく質(％)";
+            private const string TITLE_蓄積効率percent = @"蓄積効率(％)";
+            private const string TITLE_良質な動物性たんぱく質における維持必要量_gkg = @"良質な動物性たんぱく質における維持必要量(g/kg)";
+            private const string TITLE_日常食混合たんぱく質の利用効率percent = @"日常食混合たんぱく質の利用効率(％)";
+
+            /// <summary>
+            /// Rows cover only 1～2 to 15～17, so 諸情報 and the table-based 推定平均必要量or推奨量
+            /// return err for any other age.
             /// </summary>
             public static string DEFAULT()
             {
@@ -61,12 +73,76 @@
                 return string.Join(ROWKUGIRI, Ls.ToArray()).Replace(" ", "");
             }
             /// <summary>
-            /// Only loads the table; no lookup is exercised.
+            /// Loads the table and checks one lookup and one computation against the worked
+            /// example of だん性 1～2; throws InvalidOperationException on a mismatch.
             /// </summary>
             public static void test()
             {
                 textbag bagobj = new textbag();
                 bagobj.set(DEFAULT(), TITLEROW, STARTROW, KEYCOLUMN, ROWKUGIRI, COLUMNKUGIRI, OUTKUGIRI, OUTKUGIRI2);
+
+                // 参照体重 of だん性 1～2 straight from the table.
+                double weight = 諸情報(bagobj, "だん性", 1, true, true, false, false, false, false, false, double.NaN);
+                if (double.IsNaN(weight) || Math.Abs(weight - 11.5) > 0.000001)
+                {
+                    throw new InvalidOperationException("PROTEIN.test: 参照体重 lookup failed.");
+                }
+
+                // Worked example: 10.84 + 1.90 = 12.74 g, and × 1.25 = 15.93 g.
+                double ear = 推定平均必要量or推奨量_表から_EstimatedAverageRequirement_or_RecommendedAmount_FromTable(bagobj, "だん性", 1, true, null, double.NaN);
+                double rda = 推定平均必要量or推奨量_表から_EstimatedAverageRequirement_or_RecommendedAmount_FromTable(bagobj, "だん性", 1, false, null, double.NaN);
+                if (double.IsNaN(ear) || Math.Abs(ear - 12.74) > 0.01 || double.IsNaN(rda) || Math.Abs(rda - 15.93) > 0.01)
+                {
+                    throw new InvalidOperationException("PROTEIN.test: requirement calculation failed.");
+                }
+
+                // 18 lies outside every row, so err comes back.
+                if (double.IsNaN(推定平均必要量or推奨量_表から_EstimatedAverageRequirement_or_RecommendedAmount_FromTable(bagobj, "だん性", 18, true, null, double.NaN)) == false)
+                {
+                    throw new InvalidOperationException("PROTEIN.test: age outside the table was accepted.");
+                }
+            }
+
+            /// <summary>
+            /// Returns the key of the first row whose age range holds age and whose sex equals sex,
+            /// or int.MinValue when no row matches. Exceptions are left to the caller.
+            /// </summary>
+            private static int 該当行のキー(textbag bag, string sex, int age)
+            {
+                int[] keys = bag.keys();
+                for (int i = 0; i <= keys.Length - 1; i += 1)
+                {
+                    string agemaxmin = bag.item(keys[i], TITLE_AGEMINMAX, "");
+                    int age_min, age_max;
+                    age_min = int.MaxValue;
+                    age_max = int.MinValue;
+                    // A cell without "～" is a single age, and both bounds come from it. A
+                    // failed parse gives min int.MaxValue and max int.MinValue, an empty range
+                    // that matches nothing.
+                    if (agemaxmin.IndexOf(MINMAXKUGIRI) == -1)
+                    {
+                        age_min = GENERIC.INTEGER.strTOint(agemaxmin, int.MaxValue);
+                        age_max = GENERIC.INTEGER.strTOint(agemaxmin, int.MinValue);
+                    }
+                    else
+                    {
+                        // The fallbacks are the reverse of those in the title helpers of the
+                        // other classes: here an unparsable bound closes the range instead of
+                        // opening it.
+                        string[] str = agemaxmin.Split(MINMAXKUGIRI.ToCharArray());
+                        age_min = GENERIC.INTEGER.strTOint(str[0], int.MaxValue);
+                        age_max = GENERIC.INTEGER.strTOint(str[1], int.MinValue);
+                    }
+                    // Sex is compared exactly with this column, for example "だん性".
+                    string _sex = bag.item(keys[i], TITLE_SEX, "");
+
+                    // The first matching row wins; the default rows do not overlap.
+                    if (age_min <= age && age <= age_max && _sex.Equals(sex))
+                    {
+                        return keys[i];
+                    }
+                }
+                return int.MinValue;
             }
 
             /// <summary>
@@ -89,41 +165,8 @@
                 double _日常食混合たんぱく質の利用効率percent = double.NaN;
                 try
                 {
-                    int targetkey = int.MinValue;
-                    int[] keys = bag.keys();
-                    for (int i = 0; i <= keys.Length - 1; i += 1)
-                    {
-                        string agemaxmin = bag.item(keys[i], TITLE_AGEMINMAX, "");
-                        int age_min, age_max;
-                        age_min = int.MaxValue;
-                        age_max = int.MinValue;
-                        // A cell without "～" is a single age, and both bounds come from it. A
-                        // failed parse gives min int.MaxValue and max int.MinValue, an empty range
-                        // that matches nothing.
-                        if (agemaxmin.IndexOf(MINMAXKUGIRI) == -1)
-                        {
-                            age_min = GENERIC.INTEGER.strTOint(agemaxmin, int.MaxValue);
-                            age_max = GENERIC.INTEGER.strTOint(agemaxmin, int.MinValue);
-                        }
-                        else
-                        {
-                            // The fallbacks are the reverse of those in the title helpers of the
-                            // other classes: here an unparsable bound closes the range instead of
-                            // opening it.
-                            string[] str = agemaxmin.Split(MINMAXKUGIRI.ToCharArray());
-                            age_min = GENERIC.INTEGER.strTOint(str[0], int.MaxValue);
-                            age_max = GENERIC.INTEGER.strTOint(str[1], int.MinValue);
-                        }
-                        // Sex is compared exactly with this column, for example "だん性".
-                        string _sex = bag.item(keys[i], "性別", "");
-
-                        // The first matching row wins; the default rows do not overlap.
-                        if (age_min <= age && age <= age_max && _sex.Equals(sex))
-                        {
-                            targetkey = keys[i];
-                            break;
-                        }
-                    }
+                    // The row search is shared with the table-based requirement below.
+                    int targetkey = 該当行のキー(bag, sex, age);
                     if (targetkey == int.MinValue)
                     {
                         return err;
@@ -136,7 +179,7 @@
                     {
                         if ((is参照体重kg))
                         {
-                            _参照体重kg = bag.item_double_minmax(targetkey, "参照体重(kg)", POINT, MINMAXKUGIRI, minTRUEmaxFALSE, double.NaN);
+                            _参照体重kg = bag.item_double_minmax(targetkey, TITLE_参照体重kg, POINT, MINMAXKUGIRI, minTRUEmaxFALSE, double.NaN);
                         }
                     }
                     catch
@@ -148,7 +191,7 @@
                     {
                         if ((is体重増加量kg))
                         {
-                            _体重増加量kg = bag.item_double_minmax(targetkey, "体重増加量(kg/年)", POINT, MINMAXKUGIRI, minTRUEmaxFALSE, double.NaN);
+                            _体重増加量kg = bag.item_double_minmax(targetkey, TITLE_体重増加量kg, POINT, MINMAXKUGIRI, minTRUEmaxFALSE, double.NaN);
                         }
                     }
                     catch
@@ -160,7 +203,7 @@
                     {
                         if ((is体たんぱく質percent))
                         {
-                            _体たんぱく質percent = bag.item_double_minmax(targetkey, "体たんぱく質(％)", POINT, MINMAXKUGIRI, minTRUEmaxFALSE, double.NaN);
+                            _体たんぱく質percent = bag.item_double_minmax(targetkey, TITLE_体たんぱく質percent, POINT, MINMAXKUGIRI, minTRUEmaxFALSE, double.NaN);
                         }
                     }
                     catch
@@ -172,7 +215,7 @@
                     {
                         if ((is蓄積効率percent))
                         {
-                            _蓄積効率percent = bag.item_double_minmax(targetkey, "蓄積効率(％)", POINT, MINMAXKUGIRI, minTRUEmaxFALSE, double.NaN);
+                            _蓄積効率percent = bag.item_double_minmax(targetkey, TITLE_蓄積効率percent, POINT, MINMAXKUGIRI, minTRUEmaxFALSE, double.NaN);
                         }
                     }
                     catch
@@ -184,7 +227,7 @@
                     {
                         if ((is良質な動物性たんぱく質における維持必要量_gkg))
                         {
-                            _良質な動物性たんぱく質における維持必要量_gkg = bag.item_double_minmax(targetkey, "良質な動物性たんぱく質における維持必要量(g/kg)", POINT, MINMAXKUGIRI, minTRUEmaxFALSE, double.NaN);
+                            _良質な動物性たんぱく質における維持必要量_gkg = bag.item_double_minmax(targetkey, TITLE_良質な動物性たんぱく質における維持必要量_gkg, POINT, MINMAXKUGIRI, minTRUEmaxFALSE, double.NaN);
                         }
                     }
                     catch
@@ -195,7 +238,7 @@
                     {
                         if ((is日常食混合たんぱく質の利用効率percent))
                         {
-                            _日常食混合たんぱく質の利用効率percent = bag.item_double_minmax(targetkey, "日常食混合たんぱく質の利用効率(％)", POINT, MINMAXKUGIRI, minTRUEmaxFALSE, double.NaN);
+                            _日常食混合たんぱく質の利用効率percent = bag.item_double_minmax(targetkey, TITLE_日常食混合たんぱく質の利用効率percent, POINT, MINMAXKUGIRI, minTRUEmaxFALSE, double.NaN);
                         }
                     }
                     catch
@@ -230,6 +273,61 @@
                     }
                     // Reached only when no flag is set.
                     return err;
+                }
+                catch
+                {
+                    return err;
+                }
+            }
+
+            /// <summary>
+            /// 表の値からたんぱく質の推定平均必要量または推奨量（g/日）を計算して返します。
+            /// </summary>
+            /// <param name="bag">DEFAULT()などを読み込んだtextbagを指定する。</param>
+            /// <param name="sex">「だん性」または「女性」を指定する。</param>
+            /// <param name="age">年齢を指定する（表にある1～17歳のみ）</param>
+            /// <param name="minTRUEmaxFALSE">TRUEを指定すると推定平均必要量を、FALSEを指定すると推奨量を返す</param>
+            /// <param name="addition">「妊娠初期」「妊娠中期」「妊娠後期」「授乳」のいずれか。付加しない場合はnull。</param>
+            /// <param name="err">該当する行がない場合や、値が非数・無限大になった場合に返す値</param>
+            /// <returns>推定平均必要量または推奨量を返す</returns>
+            public static double 推定平均必要量or推奨量_表から_EstimatedAverageRequirement_or_RecommendedAmount_FromTable(textbag bag, string sex, int age, bool minTRUEmaxFALSE, string addition, double err)
+            {
+                try
+                {
+                    // The row is found once and every column is read from it, instead of scanning
+                    // the table once per value through 諸情報.
+                    int targetkey = 該当行のキー(bag, sex, age);
+                    if (targetkey == int.MinValue)
+                    {
+                        return err;
+                    }
+
+                    // The cells hold single values, so the min side is read. minTRUEmaxFALSE here
+                    // chooses 推定平均必要量 or 推奨量, not a bound of a ranged cell.
+                    double 参照体重kg = bag.item_double_minmax(targetkey, TITLE_参照体重kg, POINT, MINMAXKUGIRI, true, double.NaN);
+                    double 体重増加量kg = bag.item_double_minmax(targetkey, TITLE_体重増加量kg, POINT, MINMAXKUGIRI, true, double.NaN);
+                    double 体たんぱく質percent = bag.item_double_minmax(targetkey, TITLE_体たんぱく質percent, POINT, MINMAXKUGIRI, true, double.NaN);
+                    double 蓄積効率percent = bag.item_double_minmax(targetkey, TITLE_蓄積効率percent, POINT, MINMAXKUGIRI, true, double.NaN);
+                    double 維持必要量_gkg = bag.item_double_minmax(targetkey, TITLE_良質な動物性たんぱく質における維持必要量_gkg, POINT, MINMAXKUGIRI, true, double.NaN);
+                    double 利用効率percent = bag.item_double_minmax(targetkey, TITLE_日常食混合たんぱく質の利用効率percent, POINT, MINMAXKUGIRI, true, double.NaN);
+                    if (double.IsNaN(参照体重kg) || double.IsNaN(体重増加量kg) || double.IsNaN(体たんぱく質percent) || double.IsNaN(蓄積効率percent) || double.IsNaN(維持必要量_gkg) || double.IsNaN(利用効率percent))
+                    {
+                        return err;
+                    }
+
+                    double 維持必要量 = calc.維持必要量_MaintenanceRequirement(維持必要量_gkg, 利用効率percent, 参照体重kg);
+                    // 授乳 adds to the maintenance side; any other addition adds nothing here.
+                    維持必要量 += calc.維持必要量への授乳婦における付加量_AdditionalAmountInLactatingWomenToMaintenanceRequirements(addition, DEFAULT_母乳中たんぱく質量_ProteinMassInBreastMilk, DEFAULT_食事性たんぱく質から母乳たんぱく質への変換効率_EfficiencyOfConversionFromDietaryProteinToBreastMilkProtein);
+                    // 妊娠 adds to the accumulation, so the 蓄積効率 of the row applies to it too.
+                    double たんぱく質蓄積量 = calc.たんぱく質蓄積量_AmountOfProteinAccumulated(参照体重kg, 体重増加量kg, 体たんぱく質percent, age, addition);
+                    double 新生組織蓄積量 = calc.新生組織蓄積量_NewTissueAccumulation(たんぱく質蓄積量, 蓄積効率percent);
+                    double a = calc.推定平均必要量or推奨量_EstimatedAverageRequirement_or_RecommendedAmount(維持必要量, 新生組織蓄積量, minTRUEmaxFALSE);
+                    // An efficiency of 0 in the table gives infinity in calc; here it is err.
+                    if (double.IsNaN(a) || double.IsInfinity(a))
+                    {
+                        return err;
+                    }
+                    return a;
                 }
                 catch
                 {
